When the same problem (same error number, same description) is reported twice, the second report is thrown away whole. If the first was a warning the user may continue past and the second is an error that must stop them, the user can still continue. The outcome should not depend on reporting order. A repeated problem should stay listed once under its number, shown with its most serious report. Continue, abort and cancel should be refused if any report refuses them; abort with PDF should be offered if any report offers it. This must also survive adding one collection to another.

The heart of the matter is the duplicate rule in AddIssue. It asks IssueExists whether an issue with the same ErrorNumber and the same Issue.Description is already listed, and if so it returns at once. Identity is judged on those two values alone, yet a report carries more than that: a severity, and four flags that say whether the user may abort, cancel, continue or abort with a PDF. Whatever the second report says about those is lost.

That loss matters because AllowAbort, AllowCancel and AllowContinue are computed from the listed issues only. Each asks whether all of them allow the action. A refusal that arrives on a repeat never reaches the list, so it never reaches those checks. The repeat can be the stricter of the two, and the present code quietly sides with whichever came first.

Take an issue with error number 9013, description "Files are open", severity Warn and AllowToContinue true, followed by one with the same number and description, severity Error and AllowToContinue false. Today the second is dropped: AllowContinue returns true, Count for Warn gives 1 and Count for Error gives 0. Add the same two in the other order and AllowContinue returns false, with the Error counted. Under the new code both orders give false for AllowContinue, 0 for Warn and 1 for Error.

This is not far-fetched for the program. The export plugin adds show-stopping issues to a list it is handed, and the check for open files builds its own list with error number 9013. Lists filled by separate checks are where the same problem can be described twice with different permissions. I infer that from how the callers work; I have not established that any particular pair of calls collides today.

The simplest answer would be to treat a report with different flags or severity as a separate issue. That would make the permission checks right, but the user would then see the same text twice, which is exactly what the duplicate check is there to prevent. The identity rule therefore stays as it is, including the ordinal, case-sensitive comparison of descriptions.

Another answer is to copy the stricter flags onto the listed issue. I do not like that, because the listed object belongs to whoever reported it and may also sit in another collection. It would also mean relying on the flags being settable through IValidationIssue, which these lines do not establish; they are set on the concrete ValidationIssue. Changing somebody else's object to record a decision of this collection is the wrong direction anyway.

So I keep the further reports beside the list, in a second dictionary keyed by the listed issue's number. The permission checks then run over every report instead of every listed issue. Since they read the reports when asked, a caller that adjusts a flag on the issue returned by AddIssue after adding it is still heard, even when that issue turned out to be a repeat. Running totals of four booleans would be smaller but would freeze the flags at the moment of adding.

Severity needs different treatment, because readers of the list look at the listed issue itself. When a repeat is more serious, it takes over the listing under the existing number, and the issue it displaces joins the further reports. Count by severity then needs no new logic, and whatever else reads the list, probably the dialog and the printed text too, sees the serious version. The order is Error, Warn, Info, and any severity outside those three ranks below them. On a tie the earlier report stays listed.

Numbering stays steady. A repeat does not consume a number, just as now, so a distinct issue added after the two 9013 reports still gets 2. A repeat that takes over the listing is given the listed number, so its IssueNumber matches its key. A repeat that does not take over keeps whatever IssueNumber it had, which for a freshly built one means it stays unset as it does today. The comment in the overload that builds the issue has to say this, since it currently claims a duplicate is not stored.

Adding one collection to another is the second place where reports could vanish. The loop goes over the listed issues of the source, so the further reports held beside them would be left behind and a merged refusal would disappear again. I let the loop take every report when the source is a ValidationIssues, and fall back to the listed issues for any other implementation of IValidationIssues, since that is all the interface is known to offer here.

Adding the same collection twice, or a collection to itself, needs care. The very same object could arrive again, and recording it as another report would grow the bookkeeping without saying anything new, so an object already held for that issue is skipped by reference. The loop also runs over a copy, because taking over a listing writes to the dictionary, and writing to a dictionary while it is being enumerated can throw.

ListOfIssues hands out the live dictionary, and the export plugin loops over its values. That contract stays, but it shapes the design: a caller may remove an entry directly. Because the reports are always looked up through the numbers still listed, leftovers for a removed entry are never consulted, and as numbers are not reused they cannot attach to another issue. One consequence remains: a caller that adds a more serious repeat while enumerating that dictionary now changes it, where a repeat used to leave it alone. I have to check the plugin's loop for that.

Abort with PDF follows the opposite rule from the other three: one issue allowing it is enough, and an empty list gives false. I carry that to the reports unchanged, so a repeat that offers the PDF now makes it available. With nothing listed there are no reports, so the other three checks still return true. Clear has to empty the further reports together with the list, otherwise they would linger for the life of the object.

Tests should pin the 9013 pair in both orders, checking AllowContinue, the total count of 1 and the count per severity, and the same for abort and cancel refusals. A repeat of equal severity should leave the first object listed. A collection holding a merged refusal should still refuse after being added to another, and adding it a second time should change nothing. Finally, after Clear, AllowContinue should be true again and a fresh 9013 that permits continuing should not inherit the old refusal.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Maintains a list of Validation issues that can be added to, cleared, counted and shown in a modal window.
+    /// An issue that is reported more than once is listed once, with its most serious report. What the user
+    /// is allowed to do next is decided by all of its reports, whatever order they were added in.
     /// </summary>
     public class ValidationIssues : IValidationIssues {
 
@@ -20,6 +22,22 @@
 
         private readonly Dictionary<int, IValidationIssue> _listOfIssues = new Dictionary<int, IValidationIssue>();
 
+        /// <summary>
+        /// The further reports of each listed issue, by the number the issue is listed under. An
+        /// issue that has been reported only once has no entry here.
+        /// </summary>
+        private readonly Dictionary<int, List<IValidationIssue>> _furtherReports = new Dictionary<int, List<IValidationIssue>>();
+
+        /// <summary>
+        /// The severities from most to least serious. Any severity that is not named here ranks
+        /// below all of these.
+        /// </summary>
+        private static readonly StatusMessageSeverity[] SeveritiesByRank = {
+            StatusMessageSeverity.Error,
+            StatusMessageSeverity.Warn,
+            StatusMessageSeverity.Info
+        };
+
         public ValidationIssues() {
             NextIssueNumber = 1;
         }
@@ -30,7 +48,9 @@
         /// <returns></returns>
         public Dictionary<int, IValidationIssue> ListOfIssues() {
             // Returns the live dictionary, not a copy, so callers that change it bypass the
-            // duplicate check and numbering done by AddIssue.
+            // duplicate check, merging and numbering done by AddIssue. Each issue is represented
+            // by its most serious report; the permissions of its other reports only show in
+            // AllowAbort, AllowCancel, AllowContinue and AllowAbortWithPdf.
             return _listOfIssues;
         }
 
@@ -41,8 +61,10 @@
         public void AddIssue(IValidationIssue issue) {
             // A duplicate is the same error number with the same description; the same number with
             // a different description is still added.
-            if (IssueExists(issue)) {
-                // Don't add a duplicate 
+            var existingNumber = FindIssueNumber(issue);
+            if (existingNumber.HasValue) {
+                // Don't list a duplicate, but keep what it says about severity and permissions
+                AddReport(existingNumber.Value, issue);
                 return;
             }
 
@@ -96,8 +118,9 @@
                 validationIssue.AllowToContinue = allowContinue;
                 validationIssue.AllowAbortWithPdf = allowAbortWithPdf;
             };
-            // The new issue is returned even when it was a duplicate and was not stored; its
-            // IssueNumber then stays unset.
+            // The new issue is returned even when it was a duplicate. It is then kept as a further
+            // report of the listed issue, and its IssueNumber stays unset unless it is the more
+            // serious of the two and takes over the listing.
             AddIssue(validationIssue);
             return validationIssue;
         }
@@ -112,9 +135,11 @@
                 return;
             }
 
-            // Each issue gets a fresh number from this collection, so its numbers from the source
-            // collection are not kept.
-            foreach (var issue in issues.ListOfIssues().Values) {
+            // An issue that is new here gets a fresh number from this collection, so its number
+            // from the source collection is not kept; a known one joins the issue already listed.
+            // Further reports come along too, so that their restrictions still hold here. The
+            // loop runs over a copy because adding a report can change the dictionaries.
+            foreach (var issue in ReportsIn(issues).ToList()) {
                 AddIssue(issue);
             }
         }
@@ -126,14 +151,109 @@
         }
 
         /// <summary>
-        /// Check the list to see if the error number already exists in the list
+        /// Finds the number under which the same error is already listed
         /// </summary>
         /// <param name="issue"></param>
-        /// <returns></returns>
-        private bool IssueExists(IValidationIssue issue) {
+        /// <returns>The number of the listed issue, or null if the error is not in the list</returns>
+        private int? FindIssueNumber(IValidationIssue issue) {
             // Description is compared with ordinal, case-sensitive string equality, so text
             // differing only by case or spacing counts as a new issue.
-            return _listOfIssues.Values.Where(item => item.ErrorNumber == issue.ErrorNumber).Any(item => item.Issue.Description == issue.Issue.Description);
+            foreach (var entry in _listOfIssues) {
+                if (entry.Value.ErrorNumber == issue.ErrorNumber && entry.Value.Issue.Description == issue.Issue.Description) {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records another report of an issue that is already listed
+        /// </summary>
+        /// <param name="issueNumber"></param>
+        /// <param name="report"></param>
+        private void AddReport(int issueNumber, IValidationIssue report) {
+            if (ReportsOf(issueNumber).Any(item => ReferenceEquals(item, report))) {
+                // The very same object has nothing new to say
+                return;
+            }
+
+            var furtherReport = report;
+            var listedIssue = _listOfIssues[issueNumber];
+            if (IsMoreSerious(report, listedIssue)) {
+                // The more serious report takes over the listing and its number, and the one
+                // listed so far becomes a further report.
+                report.IssueNumber = issueNumber;
+                _listOfIssues[issueNumber] = report;
+                furtherReport = listedIssue;
+            }
+
+            List<IValidationIssue> reports;
+            if (!_furtherReports.TryGetValue(issueNumber, out reports)) {
+                reports = new List<IValidationIssue>();
+                _furtherReports.Add(issueNumber, reports);
+            }
+            reports.Add(furtherReport);
+        }
+
+        /// <summary>
+        /// Returns true if the report has a higher severity than the listed issue. Equal
+        /// severities return false, so the earlier report stays listed.
+        /// </summary>
+        /// <param name="report"></param>
+        /// <param name="listedIssue"></param>
+        /// <returns></returns>
+        private static bool IsMoreSerious(IValidationIssue report, IValidationIssue listedIssue) {
+            return SeverityRank(report.Issue.Severity) < SeverityRank(listedIssue.Issue.Severity);
+        }
+
+        /// <summary>
+        /// Returns the position of the severity in the ranking, where 0 is the most serious
+        /// </summary>
+        /// <param name="severity"></param>
+        /// <returns></returns>
+        private static int SeverityRank(StatusMessageSeverity severity) {
+            var rank = Array.IndexOf(SeveritiesByRank, severity);
+            return rank < 0 ? SeveritiesByRank.Length : rank;
+        }
+
+        /// <summary>
+        /// Returns every report of one listed issue, starting with the listed one
+        /// </summary>
+        /// <param name="issueNumber"></param>
+        /// <returns></returns>
+        private IEnumerable<IValidationIssue> ReportsOf(int issueNumber) {
+            yield return _listOfIssues[issueNumber];
+
+            List<IValidationIssue> reports;
+            if (_furtherReports.TryGetValue(issueNumber, out reports)) {
+                foreach (var report in reports) {
+                    yield return report;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every report of every listed issue
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<IValidationIssue> AllReports() {
+            // Going by the listed numbers leaves out the reports of an issue that a caller has
+            // removed from the live dictionary.
+            return _listOfIssues.Keys.SelectMany(issueNumber => ReportsOf(issueNumber));
+        }
+
+        /// <summary>
+        /// Returns every report in another collection, or its listed issues if the collection
+        /// is of a kind that does not keep further reports
+        /// </summary>
+        /// <param name="issues"></param>
+        /// <returns></returns>
+        private static IEnumerable<IValidationIssue> ReportsIn(IValidationIssues issues) {
+            var collection = issues as ValidationIssues;
+            if (collection != null) {
+                return collection.AllReports();
+            }
+            return issues.ListOfIssues().Values;
         }
 
         /// <summary>
@@ -141,6 +261,7 @@
         /// </summary>
         public void Clear() {
             _listOfIssues.Clear();
+            _furtherReports.Clear();
         }
         
         /// <summary>
@@ -157,6 +278,7 @@
         /// <param name="severity"></param>
         /// <returns></returns>
         public int Count(StatusMessageSeverity severity) {
+            // An issue with several reports counts once, under its most serious severity.
             return _listOfIssues.Values.Count(issue => issue.Issue.Severity == severity);
         }
 
@@ -217,21 +339,30 @@
         public bool AllowAbort() {
             // With no issues, All returns true, so an empty list allows abort, cancel and
             // continue.
-            return _listOfIssues.Values.All(issue => issue.AllowToAbort);
-        }
-
+            // One report that refuses is enough, even if the listed report of that issue allows it.
+            return AllReports().All(report => report.AllowToAbort);
+        }
+
+        /// <summary>
+        /// Returns true if no report of any issue refuses to let the user cancel
+        /// </summary>
+        /// <returns></returns>
         public bool AllowCancel() {
-            return _listOfIssues.Values.All(issue => issue.AllowToCancel);
-        }
-
+            return AllReports().All(report => report.AllowToCancel);
+        }
+
+        /// <summary>
+        /// Returns true if no report of any issue refuses to let the user continue
+        /// </summary>
+        /// <returns></returns>
         public bool AllowContinue() {
-            return _listOfIssues.Values.All(issue => issue.AllowToContinue);
+            return AllReports().All(report => report.AllowToContinue);
         }     
         
         public bool AllowAbortWithPdf() {
-            // Unlike the three checks above, this needs only one issue to allow it, so an empty
+            // Unlike the three checks above, this needs only one report to allow it, so an empty
             // list returns false.
-            return _listOfIssues.Values.Any(issue => issue.AllowAbortWithPdf);
+            return AllReports().Any(report => report.AllowAbortWithPdf);
         }               
 
         /// <summary>
